On the last step of account creation, Confirm stays live while the create request is unanswered. Nothing shows that it was accepted, and a second press sends a second create request, so one player can end up with two users. While an answer is pending, the page should ignore all its buttons, show Confirm as unavailable and gently pulse the icon and shirt. A failed answer must let the player try again. So must 20 seconds without an answer, a limit adjustable on the prefab. Once one request has succeeded, later answers and presses must have no effect.

Today OnBtnClicked passes every press to the base class and then, if the button is named ButtonConfirm, builds the parameters and calls CallAPI with Request.API_USER_CREATE. Nothing in that path remembers that a request is already out. The page has no notion of waiting at all, so a second press while the first is unanswered takes exactly the same route as the first.

The callback has the same blind spot. OnCreateAccountCallback looks only at error_code, and when that is 0 it reads the user_id and writes it to USER_ID_PREF. It cannot tell which press the answer belongs to, or whether an earlier answer has already settled the matter.

A concrete case: the player presses Confirm, sees nothing happen, and presses again half a second later. Under the present lines, two create calls leave with the same name, emblem, shirt and color. If the server accepts both and answers with user ids 101 and then 102, the preference holds 101 and is then overwritten with 102, and the success branch runs twice. Under the new lines the second press returns at the top of OnBtnClicked, one call leaves, and 101 is the only id stored.

Whether the server rejects a repeated name is something I would have to check, but I do not want the page to depend on it. If it does reject it, the player is no better off: the second request fails while the first succeeds, and the page handles a failure for an account that exists. Either way the right place to stop it is where the press arrives.

So I give the page a waiting state, entered just before CallAPI and left when the answer comes. Entering it first matters: if the callback ever runs inside the call itself, EndWaiting still finds something to end, and the page does not lock itself after the answer has been handled.

While waiting I ignore every button, not only Confirm, and I return before base.OnBtnClicked. The base class probably handles going back, and leaving the page while its create request is out would let a success arrive at a page that is already on its way out. The cost is that the player cannot go back during the wait, which is one more reason for the wait to have an end.

A simple lock would be dangerous on its own. I do not know that CallAPI always calls back when the connection drops, and that has to be checked in Request. If it does not, a flag cleared only in the callback would leave the player on a dead page, which is worse than today. Hence the time limit: Update adds up the seconds since the press and ends the wait at 20. I make the limit a serialized field, so it can be tuned on the prefab, and a prefab that has never stored a value gets 20 from the initializer.

Reaching the limit releases the buttons and shows no message. The request may still be running, and telling the player that it failed would be a guess that a late success could contradict. Getting Confirm back and seeing the pulse stop is enough to invite another try.

The limit brings back overlapping requests on purpose, so the callback has to cope with them. Each press takes a number, and the callback receives the number of the press it answers. Suppose the first request goes unanswered for 20 seconds, the player presses again, and the first one then reports error_code 1. That failure is for attempt 1 while the current attempt is 2, so it is dropped and the page keeps waiting for the second. Without the number, that old failure would end the newer wait too early.

Success is treated differently, because an old success is still a real account. If attempt 1 succeeds late while attempt 2 is pending, I accept it, set _isCreated and ignore whatever attempt 2 brings. The server may then hold an unused second user, which this page cannot prevent without some request key on the server side, and I am not changing what is sent. What it can guarantee is that the stored id is written once. The same flag keeps presses from starting anything after success.

For the player to see the wait, Confirm becomes non-interactable and the icon and shirt pulse. Awake already finds both images under VerticalLayout/HorizontalLayout, so scaling that one transform moves the pair together, and the color overlay follows as a child of the shirt image. A text such as "creating" would need a new localization key, and I would rather not invent one that the language tables lack.

DG.Tweening would be the obvious tool for a pulse, but a looping tween has its own lifetime and must be killed if the page goes away in the middle of a wait. Update already has to run for the time limit, so I compute the scale there from the same counter. With a pulse length of 0.8 seconds and a growth of 0.06, the scale factor is 1 at the press, 1.06 at 0.4 seconds and back to 1 at 0.8. EndWaiting puts back the scale recorded in Awake, so a prefab that is not at scale one is respected. I count unscaled time, so a paused time scale does not freeze the limit.

For callers nothing changes in shape. CreateSuitPage still adds the page and sets userName, iconId, colorId and suitId as before, and none of those setters is involved. The account test that presses ButtonConfirm once still gets one create request with the same parameters. The callback is private, so its extra argument concerns only the one place that passes it to CallAPI.

Tests should pin down that two quick presses produce a single create request, that a failed answer allows another press which sends a new one, and that the same holds once the limit has passed without an answer. Two ordering cases deserve their own checks: a late failure of the first attempt must not release the wait of the second, and after one success a further success must leave USER_ID_PREF as it is. Finally, the preview scale and Confirm's interactable state should be back to their starting values after every way a wait can end.

@@ -24,6 +24,25 @@
 	private int _suitId;
 	private int _colorId;
 
+	// How much the icon and shirt grow at the peak of a pulse, and how long one pulse lasts.
+	private const float WAIT_PULSE_GROWTH = 0.06f;
+	private const float WAIT_PULSE_SECONDS = 0.8f;
+
+	/// <summary>
+	/// Seconds without an answer to the create request before the player may press a button again.
+	/// </summary>
+	[SerializeField]
+	private float _answerTimeout = 20f;
+
+	private Transform _preview = null;
+	private Vector3 _previewScale = Vector3.one;
+	private Button _buttonConfirm = null;
+
+	private bool _isWaiting = false;
+	private bool _isCreated = false;
+	private float _waitSeconds = 0f;
+	private int _createAttempt = 0;
+
 	/// <summary>
 	/// Stores the name for the create request; the label is only updated if Awake has already found
 	/// it, because Awake does not reapply stored values.
@@ -81,6 +100,10 @@
 		this._imageTeamIcon = transform.Find ("VerticalLayout/HorizontalLayout/IconVerticalLayout/ImageIcon").GetComponent<Image> ();
 		this._imageSuitIcon = transform.Find ("VerticalLayout/HorizontalLayout/SuitVerticalLayout/ImageIcon").GetComponent<Image> ();
 		this._imageColorIcon = transform.Find ("VerticalLayout/HorizontalLayout/SuitVerticalLayout/ImageIcon/ImageColor").GetComponent<Image> ();
+
+		// This parent holds both the team icon and the shirt, so scaling it pulses them together.
+		this._preview = transform.Find ("VerticalLayout/HorizontalLayout");
+		this._previewScale = this._preview.localScale;
 	}
 
 	protected override void Start ()
@@ -91,6 +114,21 @@
 	protected override void Update ()
 	{
 		base.Update ();
+
+		if (this._isWaiting) {
+			this._waitSeconds += Time.unscaledDeltaTime;
+
+			if (this._waitSeconds >= this._answerTimeout) {
+				// No message here: the request may still succeed, the player just gets the buttons
+				// back.
+				this.EndWaiting ();
+			} else {
+				// The squared sine starts at zero and never goes below it, so the preview only
+				// grows and returns to its own size once per pulse.
+				float wave = Mathf.Sin (this._waitSeconds / WAIT_PULSE_SECONDS * Mathf.PI);
+				this._preview.localScale = this._previewScale * (1f + WAIT_PULSE_GROWTH * wave * wave);
+			}
+		}
 	}
 
 	public override void PageIn (float duration = 0.5f, float delay = 0f)
@@ -130,6 +168,12 @@
 
 	public override void OnBtnClicked (Button button)
 	{
+		// Every button is ignored, not only Confirm, so the page cannot be left while its create
+		// request is unanswered.
+		if (this._isWaiting || this._isCreated) {
+			return;
+		}
+
 		base.OnBtnClicked (button);
 
 		if (button.name == "ButtonConfirm") {
@@ -145,7 +189,11 @@
             } else {
                 dicParams.Add("language", K_Localization.language);
             }
-			Singleton<Request>.Instance.CallAPI(Request.API_USER_CREATE, dicParams, OnCreateAccountCallback);
+
+			int attempt = this.BeginWaiting (button);
+			Singleton<Request>.Instance.CallAPI(Request.API_USER_CREATE, dicParams, delegate (JSONNode jsonNode) {
+				this.OnCreateAccountCallback (attempt, jsonNode);
+			});
 		}
 	}
 
@@ -154,11 +202,55 @@
 		this.PageInForSubPage (0.5f, 0f);
 	}
 
-	private void OnCreateAccountCallback (JSONNode jsonNode)
-	{
+	/// <summary>
+	/// Locks the page until the create request is answered or times out, and returns the number of
+	/// this attempt.
+	/// </summary>
+	private int BeginWaiting (Button button)
+	{
+		this._buttonConfirm = button;
+		this._buttonConfirm.interactable = false;
+
+		this._waitSeconds = 0f;
+		this._isWaiting = true;
+
+		this._createAttempt++;
+		return this._createAttempt;
+	}
+
+	private void EndWaiting ()
+	{
+		if (!this._isWaiting) {
+			return;
+		}
+
+		this._isWaiting = false;
+		this._buttonConfirm.interactable = true;
+		this._preview.localScale = this._previewScale;
+	}
+
+	private void OnCreateAccountCallback (int attempt, JSONNode jsonNode)
+	{
+		// After a timeout two requests can be open at once. The first success settles the account,
+		// and any answer after it is dropped.
+		if (this._isCreated) {
+			return;
+		}
+
+		bool isSuccess = jsonNode ["error_code"].AsInt == 0;
+
+		// A late failure of an older attempt says nothing about the newer one.
+		if (!isSuccess && attempt != this._createAttempt) {
+			return;
+		}
+
+		this.EndWaiting ();
+
 		// On success only the user id is kept and the page slides away; on failure the page stays
 		// so the player can press Confirm again.
-		if (jsonNode ["error_code"].AsInt == 0) {
+		if (isSuccess) {
+			this._isCreated = true;
+
 			string userId = (string)jsonNode ["data"] ["user"] ["user_id"];
             PlayerPrefs.SetString ("USER_ID_PREF", userId);
             PlayerPrefs.Save();
